Color text can only be read as "R,G,B" or as a known color name. The usual "#RRGGBB" notation, and its short "#RGB" form, is refused, so a color copied from a design tool or a style sheet has to be converted by hand before it can go into a setting. Both forms should be accepted wherever color text is read, and a color should be obtainable as "#RRGGBB" text too. The existing "R,G,B" output must not change, because saved data uses it. Unreadable text, including out-of-range channels, should always give the same FormatException quoting the whole text.

Parse knows two notations today. It splits the text on commas and, when there are exactly three parts, reads each one as a byte. Everything else goes to System.Drawing.Color.FromName, and a result that is not a known color raises a FormatException. Hexadecimal text has no commas, so it falls through to the name lookup, which has no reason to know it.

Take "#9FD1ED". Splitting gives one part, FromName returns a color that is not known, and the caller gets "Not a color: #9FD1ED". The text is a perfectly good description of 159, 209, 237. The theme color code already writes this very color in source as 0x9F, 0xD1, 0xED, so people working on the program do think in hex, yet the text reader forces them to translate.

There is a second awkwardness in the same lines. With three parts, the byte parsing throws by itself. "300,0,0" ends in an OverflowException that says nothing about colors, and "a,0,0" ends in a FormatException with the framework's own wording, while "1,2" gets the useful message that quotes the text. The kind of failure depends on how the text is wrong, which is hard on a caller who wants to catch one thing and on a user who needs to find the bad value.

Since I am adding a notation, I want the reading rewritten around one decision: which notation is this text meant to be? A leading '#' means hex, a comma means channels, anything else is a name. Each notation gets a small private reader that returns either a color or null, and Parse alone turns null into the exception. That keeps the message in one place, and all three notations fail alike.

I considered slipping a hex branch in front of the present code and leaving the rest. It would be shorter, but the new branch would need its own throw, and the overflow case would remain the odd one out. I also considered ColorTranslator.FromHtml from System.Drawing, but it accepts further forms such as system color names and has failure behaviour of its own, which I would then have to wrap. A few shifts and masks are easier to reason about.

The readers return a nullable Color rather than using Empty as the failure value. Empty is a legitimate result of Parse for blank text, so letting it also mean "could not read" would mix two meanings. With null the distinction is carried by the type, and blank text is still answered before any reader runs.

For hex I accept exactly three or six digits. The length is checked before the number is parsed, because a value alone cannot tell "0AF" from "0000AF". Parsing uses AllowHexSpecifier only, so a sign or an inner space is refused, and both letter cases are fine. Eight digits are refused as well: this type is opaque, and an eight-digit text could place alpha first or last depending on the tool, so guessing would give wrong colors silently.

In the short form each digit is doubled, the way CSS reads it. "#0AF" parses to 0x0AF; the nibbles are 0, 10 and 15, and multiplying each by 0x11 gives 0, 170 and 255. Under the present lines the same text throws. For "#9FD1ED" the six-digit path masks out 0x9F, 0xD1 and 0xED and yields 159, 209 and 237. The masks keep every value within a byte, so the int constructor never has to wrap anything.

The channel reader must accept exactly what it accepts now. byte.Parse with only a format provider uses NumberStyles.Integer, so I pass that same style to byte.TryParse, with the same trimming and the same invariant culture. " 74, 101 ,151 " therefore still gives 74, 101, 151, and a leading plus sign is still tolerated. A wrong number of parts returns null; today such text goes to the name lookup and fails there, so the outcome is the same FormatException.

What callers can notice is the exception type. "300,0,0" moves from OverflowException to FormatException with "Not a color: 300,0,0". Code that catches OverflowException around Parse would stop matching. I think such code is unlikely, since handling color text properly already required catching FormatException, but a quick search of the callers is worth doing. The message keeps quoting the text as it was passed, not the trimmed copy.

Writing is the other half. Format must stay as it is: the user theme stores its result in a Value attribute, so changing it would alter saved files and could make them unreadable to older installations. I add a separate FormatHex that gives "#RRGGBB" with two upper-case digits per channel, and an empty string for the undefined color, in line with Format. ToString continues to go through Format.

GetConfig needs no change in its code. It hands the configured text to Parse, so a setting may now hold "#4A6597" and give 74, 101, 151. Its comment, however, says that the value is kept as Format writes it, which becomes too narrow, so I reword it to say that any text Parse reads will do. A missing value still gives the default, because that test comes before the parsing.

One corner is the name lookup. I keep it as it is, including the trimmed name and the IsKnownColor test, and the implicit conversion still drops alpha. No known color name begins with '#' or contains a comma, so choosing the notation up front takes no text away from the names that are read today.

Tests should pin both hex lengths, mixed case and surrounding spaces, and should check that reading FormatHex back gives an equal color, for black and for the undefined color separately. On the refusing side, "#", "#12345", "#GG0000", "#11223344", "300,0,0" and "1,2" should all give a FormatException containing the text. Finally, a check that Format still writes "159,209,237" for the theme color guards the saved form.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// An opaque RGB color, or the undefined <see cref="Empty"/> color. It converts implicitly to and
 	/// from <see cref="System.Drawing.Color"/> (the alpha channel is dropped on the way in).
+	/// As text it is written "R,G,B" by <see cref="Format"/> or "#RRGGBB" by <see cref="FormatHex"/>;
+	/// <see cref="Parse"/> reads both.
 	/// </summary>
 	[Serializable]
 	public struct Color : IEquatable<Color>, IWritable
@@ -46,6 +48,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// The character that starts the hexadecimal notation.
+		/// </summary>
+		private const char HexPrefix = '#';
+
 		private readonly byte mR;
 		private readonly byte mG;
 		private readonly byte mB;
@@ -106,6 +113,14 @@
 		}
 
 		/// <summary>
+		/// Gets "#RRGGBB" (upper-case digits), or an empty string for <see cref="Empty"/>.
+		/// </summary>
+		public string FormatHex()
+		{
+			return IsEmpty ? "" : string.Format(CultureInfo.InvariantCulture, "{0}{1:X2}{2:X2}{3:X2}", HexPrefix, mR, mG, mB);
+		}
+
+		/// <summary>
 		/// Same text as <see cref="Format"/>, read back by <see cref="Parse"/>.
 		/// </summary>
 		public override string ToString()
@@ -114,30 +129,41 @@
 		}
 
 		/// <summary>
-		/// Reads "R,G,B" (spaces allowed) or a known color name; an empty text gives <see cref="Empty"/>.
-		/// </summary>
+		/// Reads "R,G,B" (spaces allowed), "#RRGGBB", "#RGB" (each digit counts twice) or a known color name;
+		/// an empty text gives <see cref="Empty"/>.
+		/// </summary>
+		/// <exception cref="FormatException">The text is none of these; the message quotes it.</exception>
 		public static Color Parse(string inText)
 		{
 			if (string.IsNullOrWhiteSpace(inText))
 			{
 				return Empty;
 			}
-			string[] lParts = inText.Split(',');
-			if (lParts.Length == 3)
-			{
-				return new Color(byte.Parse(lParts[0].Trim(), CultureInfo.InvariantCulture), byte.Parse(lParts[1].Trim(), CultureInfo.InvariantCulture), byte.Parse(lParts[2].Trim(), CultureInfo.InvariantCulture));
-			}
-			System.Drawing.Color lNamed = System.Drawing.Color.FromName(inText.Trim());
-			if (!lNamed.IsKnownColor)
+			string lText = inText.Trim();
+			Color? lColor;
+			if (lText[0] == HexPrefix)
+			{
+				lColor = ReadHex(lText.Substring(1));
+			}
+			else if (lText.IndexOf(',') >= 0)
+			{
+				lColor = ReadChannels(lText.Split(','));
+			}
+			else
+			{
+				lColor = ReadName(lText);
+			}
+			if (!lColor.HasValue)
 			{
 				throw new FormatException("Not a color: " + inText);
 			}
-			return lNamed;
-		}
-
-		/// <summary>
-		/// Gets the color kept as <see cref="Format"/> writes it in the <see cref="Config"/> value
-		/// <paramref name="inName"/> of <paramref name="inType"/>, or <paramref name="inDefault"/> when there is none.
+			return lColor.Value;
+		}
+
+		/// <summary>
+		/// Gets the color kept in the <see cref="Config"/> value <paramref name="inName"/> of
+		/// <paramref name="inType"/>, in any text that <see cref="Parse"/> reads, or
+		/// <paramref name="inDefault"/> when there is none.
 		/// </summary>
 		public static Color GetConfig(Type inType, string inName, Color inDefault)
 		{
@@ -178,6 +204,65 @@
 			double lFactor = System.Math.Min(1.0, System.Math.Max(0.0, inFactor));
 			return new Color((int)System.Math.Round(inColor.R + (255 - inColor.R) * lFactor), (int)System.Math.Round(inColor.G + (255 - inColor.G) * lFactor), (int)System.Math.Round(inColor.B + (255 - inColor.B) * lFactor));
 		}
+
+		#region Reading text
+
+		/// <summary>
+		/// Reads the three or six digits that follow the hexadecimal prefix; null when they are not a color.
+		/// </summary>
+		private static Color? ReadHex(string inDigits)
+		{
+			if (inDigits.Length != 3 && inDigits.Length != 6)
+			{
+				return null;
+			}
+			int lRgb;
+			if (!int.TryParse(inDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lRgb))
+			{
+				return null;
+			}
+			if (inDigits.Length == 3)
+			{
+				// 0x11 doubles a digit: A becomes AA.
+				return new Color(((lRgb >> 8) & 0xF) * 0x11, ((lRgb >> 4) & 0xF) * 0x11, (lRgb & 0xF) * 0x11);
+			}
+			return new Color((lRgb >> 16) & 0xFF, (lRgb >> 8) & 0xFF, lRgb & 0xFF);
+		}
+
+		/// <summary>
+		/// Reads the decimal channels; null unless there are three, each from 0 to 255.
+		/// </summary>
+		private static Color? ReadChannels(string[] inParts)
+		{
+			byte[] lChannels = new byte[3];
+			if (inParts.Length != lChannels.Length)
+			{
+				return null;
+			}
+			for (int i = 0; i < lChannels.Length; i++)
+			{
+				if (!byte.TryParse(inParts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lChannels[i]))
+				{
+					return null;
+				}
+			}
+			return new Color(lChannels[0], lChannels[1], lChannels[2]);
+		}
+
+		/// <summary>
+		/// Reads a known color name; null when the name is not known.
+		/// </summary>
+		private static Color? ReadName(string inName)
+		{
+			System.Drawing.Color lNamed = System.Drawing.Color.FromName(inName);
+			if (!lNamed.IsKnownColor)
+			{
+				return null;
+			}
+			return (Color)lNamed;
+		}
+
+		#endregion
 
 		#region Equality and conversions
 
